The creature tests cover each weapon inside a single round, but not the round boundary. There is no check of what happens when a round stops while a fish or a frost spike still holds a part. Nothing confirms that the goblin cannon or the dragon's fire starts clean and fires again in the next round. The goblin stop test also promises to clear "their count" but never reads the part's goblin count. I want these boundary cases covered, because state left over between rounds would hold parts or skew later rounds.

The file drops each creature weapon into a loaded scene, starts a round and steps the host frame by frame. Most of the assertions are about what happens while the round is running: bites, drag, fire placement, counters and achievement progress. Round stops get less attention. StoppingTheRoundRemovesTheGoblinsAndTheirCount stops a round with a goblin latched on the head and then checks three things: Progress<Achievement165> is back to 0, no Goblin objects are left, and the old array still has 2 entries. The test name promises that the count is removed as well, but head.goblins is never read, so a per-part counter that was left at 1 would still pass. I want to sharpen that test first: keep the head in a local, assert head.goblins is 1 after the latch, and assert it is 0 after the stop.

The fish test stops the round only after the fish has already let go, because its ammo reached 0 and fishOnRagdoll was 0 before StopGame. That shows the fish is reparented to the pool, but it does not cover the harder case where the fish is still attached to the leg when the round ends. I will add a test for that. The leg goes to (0, -4), the fish latches directly through OnTriggerEnter2D, and the test confirms the latch the same way J29 does: the fish's parent is the leg and fishOnRagdoll is 1. Then it stops the round. J29 already shows that StopGame reparents a fish at once with no step in between, so I can assert right after the call that the parent is the pool, fishOnRagdoll is 0 and blackList is empty. I also record leg.health after the stop and step 60 frames to show that a fish back in the pool no longer bites. Finally the test starts the next round and expects ammo 3, as J29 does. The difference from J29 is that this fish enters the stop with ammo left rather than none.

I am not asserting how much the leg lost before the stop. J29 shows three bites over 120 frames, but it does not show when the first bite lands relative to the latch. Any number I chose would rest on timing the file never pins down. Comparing the health before and after the 60 idle frames tests what matters without that assumption.

For the cannon, J28 shows that two frames into a round the ammo is 2, so the cannon starts with 3 and one shot costs one. StoppingTheRound shows that 122 frames give two goblins, so at that point the ammo should be 1. The new test checks both numbers in the first round, then stops the round and steps once. The existing stop test shows that one step is enough for the goblins to disappear. It then starts again and steps two frames. If the cannon reloads for the new round, the ammo is 2 again, exactly one goblin exists and it moves in positive x like the first round's goblin. If the cannon carried its ammo over, it would read 0 after firing the one shot it had left, or 1 if it fired nothing. Either way it would not read 2, so the assertion separates the two behaviours.

I check that the goblins are gone before calling StartGame rather than after. J28 finds its goblin only after stepping, so goblins probably spawn from the per-frame update and not from StartGame itself. Still, putting the emptiness check ahead of the restart means it cannot be confused with the first goblin of the new round.

The dragon tests repeat the same setup four times: load the scene, drop Weapons.Dragon with an ATT value at (-8.5, 0), start the round and step the host. I will add DragonInARound(ATT breath) next to PoolInARound, modelled on it, and use it only in the two new dragon tests. The existing tests set private fields between dropping the dragon and starting the round, and one of them also drops a shotgun. Folding those into the helper would change their timing, so I leave them as they are. The new tests reach the GUI through GUIManager.instance, the same way J29 does, because the helper returns only the dragon.

The fire test for the next round builds on TheBreathLandsOnAWeaponOnTheWall. That test already restarts a round and checks the tint alpha of the new fire, but it never checks where the new fire lands or whether the breath switches back on. After the first frame I check that the breath is active and that a FireOnWall exists. I then stop the round and step 20 frames, which FireOnTheWallGoesAtItsLastHit shows is enough for a fading fire to vanish and the breath to switch off. At that point I expect no FireOnWall objects and an inactive breath. After StartGame and one step, the breath should be active again and the new fire should sit at x 9 on the bare wall, within 3 decimals, just as J30 places it. It should also not be fading, because the previous round's fading must not carry over to it.

I use FindObjectOfType and NotNull for the first-round fire instead of asserting a single fire. The default particle ammo count is a private field that the tests override when they care about how many fires appear. Counting exactly one after one frame would tie the test to a default I have not pinned down.

The frost test covers a spike that holds the head when the round stops. J30's frost test already shows that a contact sets the head's drag to 200, that three contacts cost 30 health, and that releasing the part brings the drag back to 0. What it never does is stop a round with the part still caught. The new test catches the head once, checks the drag of 200, stops the round and steps 60 frames. It then expects the frost to be gone, the drag to be 0, the health to be 90 after that single 10-point hit, and the last damage type to be DRAGON_FROST. I chose 60 frames to leave room for the hide animation. Through StartDisappear and DestroySpike the spike probably disappears more slowly than a fire fades, and the assertion is about where the frost ends up, not about exact timing.

I am not asserting MaskManager.needMask or Progress<Achievement194> after the stop. The file does not show what either should be between rounds, and guessing would make the test depend on behaviour nobody has specified. The goblin achievement does drop to 0 on stop, but that does not mean every achievement behaves the same way.

The header comment currently ends its overview with cleanup when the round stops. I will add a sentence saying that tests also stop a round while a creature still holds a part, and restart rounds to check that each weapon is reloaded. That keeps the overview accurate for the new cases.

None of the existing checks are loosened, and no existing frame counts change. The sharpened stop test only adds two assertions on head.goblins and swaps an inline Part call for a local holding the same part. The shared helpers Part and Progress keep their signatures, so GoblinTest still compiles and gets the same results. The new tests call only what the file already calls: Weapons.Drop with the creature factories, Host.Step and Steps, the GUI start and stop calls, the counters on RagdollPart and WaterPool, Fish.ammo, FireOnWall.isFading, the rigidbody drag, and BaseWeapon.m_ammo.

As a worked example, take the cannon test as it will run. In the first round, 122 frames leave 2 goblins and 1 ammo. After the stop and one step there are 0 goblins. After the restart and two more frames, the new lines expect ammo 2 and one goblin. A cannon that kept its round-one ammo would show 0 after its last shot, or 1, so the test fails exactly when reloading is missing. For the fish, a stop with fishOnRagdoll at 1 should leave 0 immediately, the leg's health should be unchanged after 60 idle frames, and the ammo should be 3 in the next round.

@@ -4,6 +4,9 @@
  * damage to ragdoll parts, reparenting of creatures onto the parts they grab, the per-part and
  * per-pool counters, achievement progress, and cleanup when the round stops. Contacts are made by
  * sending OnTriggerEnter2D with a part's collider directly, so each hit lands on a known frame.
+ * Further tests stop a round while a creature still holds a part, checking that the part is let
+ * go and counted out, and start the next round to check that each weapon is reloaded and fires
+ * again from a clean state.
  * The frame counts passed to Host.Steps set the timing that every later assertion depends on.
  */
 using System;
@@ -43,6 +46,16 @@
         return pool;
     }
 
+    /// <summary>A dragon on the left wall at (-8.5, 0), breathing the given attack, one frame into a round.</summary>
+    private static GameObject DragonInARound(ATT breath)
+    {
+        GUIManager gui = Scene.Load();
+        GameObject dragon = Weapons.Drop(Weapons.Dragon(breath), new Vector3(-8.5f, 0f, 0f));
+        gui.StartGame();
+        Host.Step();
+        return dragon;
+    }
+
     [Fact]
     public void J28_AGoblinFromTheCannonBitesThePartItTouchesThenDisappears()
     {
@@ -81,6 +94,32 @@
     }
 
     [Fact]
+    public void TheCannonIsReloadedAndFiresAgainInTheNextRound()
+    {
+        GUIManager gui = Scene.Load();
+        GameObject cannon = Weapons.Drop(Weapons.GoblinCannon(), new Vector3(-6f, -4.5f, 0f));
+        BaseWeapon weapon = cannon.GetComponent<BaseWeapon>();
+        gui.StartGame();
+        Host.Steps(122);
+        // Two goblins have been fired by now, one ammo each from the starting 3, so 1 is left.
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Goblin>().Length);
+        Assert.Equal(1, weapon.m_ammo);
+
+        gui.GetIngameGUI().StopGame();
+        Host.Step();
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Goblin>());
+
+        gui.StartGame();
+        Host.Steps(2);
+        // The next round starts from full ammo: after two frames it has fired once and holds 2
+        // again, and its single goblin moves in the positive x direction like the first one.
+        Assert.Equal(2, weapon.m_ammo);
+        Goblin[] fresh = UnityEngine.Object.FindObjectsOfType<Goblin>();
+        Assert.Single(fresh);
+        Assert.True(fresh[0].GetComponent<Rigidbody2D>().velocity.x > 0f);
+    }
+
+    [Fact]
     public void StoppingTheRoundRemovesTheGoblinsAndTheirCount()
     {
         GUIManager gui = Scene.Load();
@@ -90,13 +129,16 @@
         // confirms.
         Host.Steps(122);
         Goblin[] goblins = UnityEngine.Object.FindObjectsOfType<Goblin>();
-        goblins[0].SendMessage("OnTriggerEnter2D", Part(RagdollPart.PartType.Head).GetComponent<Collider2D>());
-        Host.Step();
+        RagdollPart head = Part(RagdollPart.PartType.Head);
+        goblins[0].SendMessage("OnTriggerEnter2D", head.GetComponent<Collider2D>());
+        Host.Step();
+        Assert.Equal(1, head.goblins);
         Assert.Equal(1f, Progress<Achievement165>());
 
         gui.GetIngameGUI().StopGame();
         Host.Step();
         Assert.Equal(0f, Progress<Achievement165>());
+        Assert.Equal(0, head.goblins);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Goblin>());
         // The array still holds 2 entries because it keeps the references taken before the round
         // stopped.
@@ -134,6 +176,33 @@
         // Stopping the round reparents the fish to the pool, and starting the next round refills
         // its ammo to 3.
         Assert.Equal(pool.transform, fish.transform.parent);
+        GUIManager.instance.StartGame();
+        Assert.Equal(3, fish.ammo);
+    }
+
+    [Fact]
+    public void AFishHoldingAPartWhenTheRoundStopsGoesBackToThePoolAndIsReloaded()
+    {
+        GameObject pool = PoolInARound();
+        Fish fish = pool.GetComponentInChildren<Fish>();
+        RagdollPart leg = Part(RagdollPart.PartType.R_LEG_03);
+        leg.transform.position = new Vector3(0f, -4f, 0f);
+        fish.SendMessage("OnTriggerEnter2D", leg.GetComponent<Collider2D>());
+        Assert.Equal(leg.transform, fish.transform.parent);
+        Assert.Equal(1, pool.GetComponent<WaterPool>().fishOnRagdoll);
+
+        GUIManager.instance.GetIngameGUI().StopGame();
+        // The fish is still latched, with ammo left, when the round stops: it goes straight back
+        // to the pool and the pool's counter and black list are emptied.
+        Assert.Equal(pool.transform, fish.transform.parent);
+        Assert.Equal(0, pool.GetComponent<WaterPool>().fishOnRagdoll);
+        Assert.Empty(pool.GetComponent<WaterPool>().blackList);
+
+        // Back in the pool between rounds, the fish no longer bites the leg.
+        float health = leg.health;
+        Host.Steps(60);
+        Assert.Equal(health, leg.health);
+
         GUIManager.instance.StartGame();
         Assert.Equal(3, fish.ammo);
     }
@@ -229,6 +298,30 @@
         Host.Steps(20);
         Assert.True(fires[1] == null);
         Assert.False(dragon.transform.Find("breath").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheDragonBreathesFireAgainInTheNextRound()
+    {
+        GameObject dragon = DragonInARound(ATT.DRAGON_FIRE);
+        Transform breath = dragon.transform.Find("breath");
+        Assert.True(breath.gameObject.activeSelf);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<FireOnWall>());
+
+        GUIManager.instance.GetIngameGUI().StopGame();
+        Host.Steps(20);
+        // Between rounds the breath is off and the faded fire is gone.
+        Assert.False(breath.gameObject.activeSelf);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<FireOnWall>());
+
+        GUIManager.instance.StartGame();
+        Host.Step();
+        // The next round breathes again, and its fire lands on the bare wall at x 9 as in the
+        // first round and does not start out fading.
+        Assert.True(breath.gameObject.activeSelf);
+        FireOnWall fire = UnityEngine.Object.FindObjectOfType<FireOnWall>();
+        Assert.Equal(9f, fire.transform.position.x, 3);
+        Assert.False(fire.isFading);
     }
 
     [Fact]
@@ -296,4 +389,24 @@
         frost.DestroySpike();
         Assert.Equal(0f, head.rigidbody.drag);
     }
+
+    [Fact]
+    public void StoppingTheRoundLetsGoOfAPartTheFrostHolds()
+    {
+        DragonInARound(ATT.DRAGON_FROST);
+        FrostOnWall frost = UnityEngine.Object.FindObjectOfType<FrostOnWall>();
+        RagdollPart head = Part(RagdollPart.PartType.Head);
+        Host.Step();
+        frost.SendMessage("OnTriggerEnter2D", head.GetComponent<Collider2D>());
+        Assert.Equal(200f, head.rigidbody.drag);
+
+        GUIManager.instance.GetIngameGUI().StopGame();
+        Host.Steps(60);
+        // The frost is removed when the round stops, so the caught head gets its drag back to 0
+        // after a single hit of 10 damage, from 100 to 90.
+        Assert.True(frost == null);
+        Assert.Equal(0f, head.rigidbody.drag);
+        Assert.Equal(90f, head.health);
+        Assert.Equal(ATT.DRAGON_FROST, head.lastDamageType);
+    }
 }
